The account tests check that a bad request is refused, but not what the refusal leaves behind. A creation rejected for a duplicate national id or an unknown role could still save a half-made account, and a password change with a mismatched confirmation could still store the new password, without these tests failing. Please have them also pin that a refused creation leaves no account that can sign in and keeps its email and national id usable, that an existing holder is unaffected, and that a refused password change keeps the old password working.

The refusals in these tests are checked only by the exception they raise. After the duplicate national id the test reads the message, after the unknown role id it only expects an InvalidOperationException, and after the mismatched confirmation it reads "Şifre tekrarı eşleşmiyor." and carries on. None of those spots asks what is in the store afterwards. A service that saves first and throws second satisfies all three.

The password case shows this most clearly. The refused request carries "Yeni.5678" with "yeni.5678" as its confirmation, and the very next call changes the password to "Yeni.5678" with a matching one. Suppose the service stored the first value before it compared the two. Under the present lines the exception arrives, the message matches, and the second call writes the same password again, which covers the trace. With the new lines, a sign-in with "Yeni.5678" between the two calls gives the user's id where null is expected, so the test fails at the right spot. When the service behaves, that sign-in gives null and "Ebys.12345" still gives the user's id.

I want these questions answered from saved data, not from whatever a scope's services still hold. So I add a small helper, SignInAsync, which opens its own scope, calls LoginAsync, and returns the signed-in user's id or null on refusal. Returning the id instead of a bool matters: a check against created.Id also shows which account answered, while a plain success would accept the wrong one. Calling the auth service inline each time would work too, but it repeats the scope handling and invites someone to reuse the scope that made the refused request.

For the duplicate case I add two checks right after the refusals and before the UpdateAsync call that makes the account inactive. The address carried by duplicate must give null, and the first holder must still sign in with its own id. The position is deliberate. Once the account is inactive its holder should be refused anyway, so a later check could say nothing about the duplicate. It also gives the deactivation a useful baseline, because the account is shown to work just before it is switched off.

Checking that a refused account cannot sign in is not quite enough, since a leftover row might be unusable and still block the email or the national id. So I add a separate test in which the only request so far is refused for an unknown role. It then sends the same request again with only the role ids replaced by the seeded one. If the first attempt had left the national id "12345678901" behind, the second would probably run into "Bu T.C. Kimlik No zaten tanımlı."; with nothing left behind it succeeds, and the sign-in gives the id of the account just created.

That test uses one scope for the refused creation and another for the accepted one. A rejected entity that is only tracked in memory would be a different question from one that was saved, and mixing the two would make a failure hard to read. I keep to what was saved, and I don't claim anything about reusing a scope after a refusal. The repeated request keeps the same title and department, so the role list is the only reason the two outcomes can differ.

In the password test the helper opens a second scope while the one for the signed-in user is still open. I expect the current user to belong to each scope, so the outer one should keep its identity, but that rests on how TestHost is built and still has to be checked. The extra refused sign-in is a single one, which is unlikely to meet any limit on failed attempts, though that is also an assumption about the auth service.

Every existing check stays as it is, and no service behaviour changes. The comment at the top lists the cases covered, so it gains a mention of what a refusal leaves behind. If one of the new checks fails, the fault lies in a service that writes before it validates, and the remedy belongs there, not in a softer test.

@@ -4,7 +4,8 @@
  * user service, and separate scopes check what the auth and position services see afterwards. The
  * cases cover a trimmed email, a case-sensitive password, sign-in by national id, the primary
  * position made at creation, refusal of inactive accounts, duplicate national ids, unknown role
- * ids, a password change, and the login form validator.
+ * ids, a password change, what a refused creation or password change leaves behind, and the login
+ * form validator.
  */
 using Ebys.Application.DTOs;
 using Ebys.Application.Services;
@@ -41,6 +42,17 @@
     /// </summary>
     private static CreateUserDto NewUser(Guid departmentId, Guid? titleId, List<Guid> roleIds, string? nationalId = null) =>
         new("Mehmet", "Demir", "mehmet.demir@kurum.gov.tr", "Gizli.123", titleId, departmentId, roleIds, null, "0312 000 00 00", nationalId);
+
+    /// <summary>
+    /// Signs in on a scope of its own, so the answer comes from what was saved. Returns the id of
+    /// the signed-in user, or null when the sign-in is refused.
+    /// </summary>
+    private static async Task<Guid?> SignInAsync(TestHost host, string email, string password)
+    {
+        using var scope = host.Scope();
+        var result = await scope.Get<IAuthService>().LoginAsync(new LoginDto(email, password));
+        return result.Success ? result.User!.Id : null;
+    }
 
     [Fact]
     public async Task A_created_user_signs_in_with_its_password_and_holds_a_primary_position()
@@ -104,6 +116,10 @@
         // Without a national id, an unknown role id alone is enough to refuse creation.
         await Assert.ThrowsAsync<InvalidOperationException>(() => users.CreateAsync(duplicate with { NationalId = null, RoleIds = [Guid.NewGuid()] }, "admin"));
 
+        // Neither refusal saved an account, and the first holder still signs in.
+        Assert.Null(await SignInAsync(host, duplicate.Email, "Gizli.123"));
+        Assert.Equal(created.Id, await SignInAsync(host, "mehmet.demir@kurum.gov.tr", "Gizli.123"));
+
         // The fifth argument sets the user inactive; the role and national id are kept unchanged.
         await users.UpdateAsync(new UpdateUserDto(created.Id, "Mehmet", "Demir", "mehmet.demir@kurum.gov.tr", false, titleId, departmentId, [roleId], null, null, "12345678901"), "admin");
         var auth = scope.Get<IAuthService>();
@@ -112,6 +128,27 @@
         Assert.False((await auth.LoginByNationalIdAsync("12345678901")).Success);
         // The deactivated user's primary position is suspended, so it no longer acts.
         Assert.Null(await scope.Get<IActivePositionService>().ResolveDefaultAsync(created.Id));
+    }
+
+    [Fact]
+    public async Task A_creation_refused_for_an_unknown_role_leaves_the_email_and_national_id_free()
+    {
+        using var host = new TestHost();
+        var (departmentId, titleId, roleId) = await SeedDefinitionsAsync(host);
+        var request = NewUser(departmentId, titleId, [Guid.NewGuid()], "12345678901");
+        using (var scope = host.Scope())
+        {
+            var users = scope.Get<IUserService>();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => users.CreateAsync(request, "admin"));
+        }
+        Assert.Null(await SignInAsync(host, request.Email, "Gizli.123"));
+
+        // Only the role differs the second time, so a leftover of the first attempt would show up
+        // as a duplicate here.
+        UserDto created;
+        using (var scope = host.Scope())
+            created = await scope.Get<IUserService>().CreateAsync(request with { RoleIds = [roleId] }, "admin");
+        Assert.Equal(created.Id, await SignInAsync(host, request.Email, "Gizli.123"));
     }
 
     [Fact]
@@ -128,6 +165,10 @@
         var mismatch = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             users.ChangePasswordAsync(new ChangeUserPasswordDto(person.UserId, "Yeni.5678", "yeni.5678"), "Ayşe Yılmaz"));
         Assert.Equal("Şifre tekrarı eşleşmiyor.", mismatch.Message);
+        // The refused change stored nothing: the seed password still works and the new one does not.
+        Assert.Null(await SignInAsync(host, person.Email, "Yeni.5678"));
+        Assert.Equal(person.UserId, await SignInAsync(host, person.Email, "Ebys.12345"));
+
         await users.ChangePasswordAsync(new ChangeUserPasswordDto(person.UserId, "Yeni.5678", "Yeni.5678"), "Ayşe Yılmaz");
 
         var auth = scope.Get<IAuthService>();
